Triggering reads on several cameras at once takes one anonymous PUT per camera today, one request each for every lane of an entrance. Integrators want a single request on the trigger prefix itself that carries a list of camera names or ids and fires a read on each of them. It should obey the same administrator setting as the existing endpoints. If any id in the list is unknown, no camera should be triggered, so a mistyped id never leaves a gate half-handled. An empty or missing list should be refused with a clear message.

The controller has three PUT actions under the "reads/trigger" prefix. One takes a camera id, one takes a camera name, and one takes a segment that may be either. Each action traces the request and refuses with 410 Gone when AllowReadTriggerFromApi is off. It then triggers exactly one camera. An ArgumentException maps to 404 and anything else maps to 400. The bare prefix has no action of its own, so a PUT there probably falls through routing with no match. A client that wants several cameras has to make several calls, and each call reloads the user configuration.

The new action sits at the bare prefix with Route(""). It reads a string array from the body. This keeps the existing URL templates untouched. The {cameraNameOrId} template needs a segment, so it cannot collide with the empty template. I copy the interpretation rule from PutTriggerDefault: an entry that parses as a uint is treated as a camera id, and anything else is a name. A client can then send the same tokens it would put in the URL today. This also means a camera literally named "12" cannot be reached by name in a batch, but that is already true of the default endpoint. I keep the same checks in the same order. The trace runs first, then the Gone guard with UnsecureTriggerBlockedMessage, then the same two catch blocks, so a disabled setting still blocks the batch form.

I considered reusing Trigger(uint) in a loop, but that would trigger cameras one by one and throw halfway through on an unknown id. The earlier cameras would already have fired. For a batch that is the wrong outcome. So I split the lookup out of Trigger(uint) into a private GetCameraName(uint). It keeps the same ArgumentException text, "Unknown camera id parameter : '{cameraId}'.", and the same parameter name. Trigger(uint) now just calls it and forwards to Trigger(string), so the single-id endpoints behave exactly as before. The batch action first resolves every entry into a string array of names, and only then loops over that array calling Trigger(string). An unknown id therefore yields 404 before any read is fired.

Input validation happens before the try block. A null body, which Web API gives when the body is missing or not an array, and an empty array both get BadRequest with a new constant message. That message lives next to UnsecureTriggerBlockedMessage. A null or blank entry inside the array gets the same 400. Without that check, uint.TryParse would return false for null and the null would be passed on as a camera name to TriggerSingleRead, with an unclear outcome. Checking for blanks inside the resolving loop would also work, because nothing has fired yet at that point.

Names still go through Trigger(string), so they are URL-decoded there exactly as in the other endpoints. A body entry like "Lane%202" reaches the plate reader as "Lane 2". That is consistent, but it also means a literal "+" in a name becomes a space. Unknown names are not validated up front, because the only lookup available goes from id to name. A bad name therefore still fails wherever TriggerSingleRead fails today, possibly after earlier entries have fired. Unknown ids are the case I can guard completely.

Here is an example. Suppose camera id 3 maps to "Entry". Today, PUT reads/trigger with body ["3", "Lane 2"] probably matches no action. With the new action it triggers "Entry" and then "Lane 2" and returns 200. With body ["3", "99"], where 99 is unknown, it returns 404 with a message beginning "Unknown camera id parameter : '99'." and "Entry" is never triggered. With body [] it returns 400 with the new message. With the setting disabled, any body returns 410.

The constructor and the existing routes stay as they are, so the dependency resolver that builds this controller from the plate reader manager is unaffected.

Tests should pin down several things. The Gone response must win over validation when the setting is off. Empty, null and blank-entry bodies must give 400. A batch with one unknown id must call TriggerSingleRead zero times. Names must be triggered in list order and URL-decoded. The single-id endpoint must still return 404 with the unchanged message.

@@ -14,6 +14,7 @@
     public class TriggerReadsController : ApiController
     {
         private const string UnsecureTriggerBlockedMessage = "This anonymous request was purposely blocked by the administrator (to secure the device) and cannot be used anymore.";
+        private const string EmptyTriggerListMessage = "The request body must contain a non-empty list of camera names or ids, without blank entries.";
 
         private readonly IFileSystem m_fileSystem;
         private readonly IPlateReader m_plateReader;
@@ -117,7 +118,54 @@
             }
         }
 
+        [HttpPut, Route("")]
+        public async Task<IHttpActionResult> PutTriggers([FromBody] string[] cameraNamesOrIds)
+        {
+            Request.TraceRequest();
+
+            // ignore the request, client cannot trigger reads from HandlerApi
+            if (!AllowReadTriggerFromApi)
+            {
+                return Content(System.Net.HttpStatusCode.Gone, UnsecureTriggerBlockedMessage);
+            }
+
+            if (cameraNamesOrIds == null || cameraNamesOrIds.Length == 0 || Array.Exists(cameraNamesOrIds, string.IsNullOrWhiteSpace))
+            {
+                return BadRequest(EmptyTriggerListMessage);
+            }
+
+            try
+            {
+                // Resolve every camera first so that an unknown id does not leave the batch half triggered
+                var cameraNames = new string[cameraNamesOrIds.Length];
+                for (int i = 0; i < cameraNamesOrIds.Length; i++)
+                {
+                    cameraNames[i] = uint.TryParse(cameraNamesOrIds[i], out uint camId) ? GetCameraName(camId) : cameraNamesOrIds[i];
+                }
+
+                foreach (string cameraName in cameraNames)
+                {
+                    await Trigger(cameraName);
+                }
+
+                return Ok();
+            }
+            catch (ArgumentException e)
+            {
+                return Content(System.Net.HttpStatusCode.NotFound, e.Message);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
         private async Task<IHttpActionResult> Trigger(uint cameraId)
+        {
+            return await Trigger(GetCameraName(cameraId));
+        }
+
+        private string GetCameraName(uint cameraId)
         {
             string cameraName = m_plateReader.GetLprCameraNameFromId(cameraId);
 
@@ -126,7 +174,7 @@
                 throw new ArgumentException($"Unknown camera id parameter : '{cameraId}'.", nameof(cameraId));
             }
 
-            return await Trigger(cameraName);
+            return cameraName;
         }
 
         private async Task<IHttpActionResult> Trigger(string cameraName)
